Stuns on a unit do not hold up when they overlap with anything else. A second stun during a first one is cut short, and the unit afterwards stays in the stun pose. A unit told to go home while stunned forgets it and can stand still for good. If the game is paused during a stun, the wrong animation can follow. Wanted: a repeated stun starts its five seconds over, finished work and the way home wait until the stun is over, and the interrupted animation then continues where it broke off, paused game or not.

The stun is split into two calls. StopBeforeStun sets isRunPaused and isStunned, drops the scheduled RunToHouse, remembers the current animator state and shows idle. DoStun picks the stun pose, switches on effect_stun and schedules an anonymous function for five seconds later, which undoes all of that. This works for exactly one stun at a time on a unit that is otherwise left alone, and each of the faults comes from stepping outside that case.

The first fault is the overlap. Every DoStun schedules its own anonymous function, and nothing can cancel an earlier one because there is no name to cancel it by. StopBeforeStun also overwrites animationBeforeStun without asking whether the unit is already stunned, so the second call saves the stun pose as if it were what the unit had been doing.

With numbers, take a walking worker stunned at second 0 and again at second 3. Today the first function fires at second 5, clears isStunned and isRunPaused, and plays the saved state, which by then is the stun. The worker moves on two seconds after the second stun, in the wrong pose. At second 8 the other function fires and plays the same wrong state once more. With the new lines the end planned for second 5 is removed, the saved state is still the walk, and the single end comes at second 8.

To get there I give the end of the stun a name, EndStun, and hand that to Schedule. StopBeforeStun already removes RunToHouse by passing the method itself, so Schedule evidently supports cancelling that way and I need no new mechanism. The removal happens in StopBeforeStun, so that an old stun cannot expire between the two calls, and again in DoStun, so that calling only the second half twice also leaves one pending end.

I considered timing the stun with a coroutine or a counter per frame. That would mean choosing a clock, and the present call passes true as its third argument, which probably selects how Schedule treats game time. Keeping Schedule with the same length and the same argument leaves that behaviour alone. The number five only moves into a constant, kept as an int, because the calls pass whole numbers today.

The second fault is the lost way home. RunToHouse returns at once when isStunned is set and leaves no trace. The end of the stun sends the unit home only if isFree is true and curRunCoroutine is null. RunToWorkObject sets isFree to false, so a unit that finishes its job while stunned and must go straight home satisfies neither the guard now nor the condition later. It stands at the work point and is never free again.

That moment is reachable because the work coroutine invokes its callback without looking at the stun immediately before. The waiting further up in it probably covers most of the job, but a stun landing in the last step, after the final progress has been counted, slips through. So I add one more wait directly before the callback. The work is then reported when the unit can act again, and the finish can no longer replace the stun pose with another animation.

This wait alone is not enough, since Humorist has its own AnimateWork and also calls base.RunToHouse. Whether its version can finish during a stun still has to be checked, and I do not want the base class to depend on the answer. So RunToHouse records the refused request in returnHomeAfterStun, and EndStun honours it in addition to the present condition. The flag is reset before RunToHouse is called, so it is used once.

A remembered request can become stale. A free unit may be given new work while it is still stunned, and sending it home at the end would tear it away from that job. RunToWorkObject therefore clears the flag. I choose that method over StartRunToWorkObject because Fireman also calls RunToWorkObject directly, and both ways of starting work should forget the old return.

The third fault is the pause. At a time scale of zero the unit saves its state in prevAnimNameHash and shows idle, and a later non-zero scale plays the saved state. StopBeforeStun knows nothing of this and reads the animator, which then holds only idle. Suppose a walk is saved at normalized time 0.4 and a worker is stunned during the pause. Today the resume plays the walk on a stunned unit, and the end of the stun plays idle on one that is walking again.

The new lines treat the pause slot as the animation to show on resume. If prevAnimNameHash is not -1, the stun copies the walk and its 0.4 from there. A small helper then either plays a state at once or, while the slot is filled, puts it into the slot. In the example the resume shows the stun, and the end of the stun brings back the walk at 0.4. If the stun ends while time still stands, the walk goes into the slot and appears on resume.

One visible consequence is that a stun pose requested during a pause appears only once time runs, while effect_stun still lights up immediately. I find that consistent with a paused unit showing idle. Another is that the animation continues at its saved time. The present Play call passes no time, whereas the pause already remembers one, so the two kinds of interruption now behave alike. The helper's default for the time is negative infinity, which is what Play itself assumes when no time is given, so the stun and idle poses start as they do now.

StopBeforeStun and DoStun keep their signatures, and StopBeforeStun must still come first. A free unit with no run in progress still goes home at the end of a stun. One thing I leave open is a run that starts while time stands still: it probably sets its own animation in the base class, and how that meets the saved state on resume still has to be checked. The comments at the top of the class and at the pause handler need adjusting, since they describe who restores the animation and what is saved.

A test should stun at 0 and 3 seconds and check that isStunned is still true at 6 and false after 8, with the walk restored. A second one should call RunToHouse on a stunned unit that is not free and expect the run to start when the stun ends, and expect no such run if new work arrives in between. A third should finish a job in the same step as a stun and check that the callback waits. The last should cover the pause: stun during it, and also let a stun end during it, checking the state shown after resuming each time.

@@ -5,7 +5,8 @@
  * coroutine, which calls OnWorkComplete; that method either sends the unit home at once or idles
  * it and schedules RunToHouse. OnReturnedToHouse hides the unit and pays out currReward. Stun and
  * game time scale changes pause this cycle, and a stun needs StopBeforeStun before DoStun, since
- * DoStun restores the animation that StopBeforeStun saved.
+ * EndStun, which DoStun schedules, restores the animation that StopBeforeStun saved. Stunning a
+ * stunned unit starts the stun time over. Finished work and the return home wait for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,18 @@
 
 		public ResourcesAmount currReward = new ResourcesAmount();
 		/// <summary>
-		/// A value of -1 means no animation state is saved from a time-scale pause.
+		/// A value of -1 means no animation state is saved from a time-scale pause. Any other value
+		/// is the state that is shown when the pause ends.
 		/// </summary>
 		protected int	prevAnimNameHash = -1;
+
+		/// <summary>
+		/// True when a return home was asked for during a stun. The return starts when the stun
+		/// ends, unless the unit gets new work first.
+		/// </summary>
+		protected bool returnHomeAfterStun;
+
+		protected const int StunDuration = 5;
 
 		public event System.Action unitReturnedHome_event;
 		public event System.Action unitFinishWork_event;
@@ -196,12 +206,17 @@
 		protected virtual void RunToWorkObject (System.Action callback)
 		{
 			isFree 			= false;
+			// New work replaces a return home that was held back by a stun.
+			returnHomeAfterStun = false;
 			StartRunToObject (callback, curPath, target);
 		}
 		protected virtual void RunToHouse ()
 		{
-			if (isStunned) 
+			// A stunned unit cannot walk, so the request is kept for EndStun.
+			if (isStunned) {
+				returnHomeAfterStun = true;
 				return;
+			}
 			curPath 	= GetPathToObject (objectHouse);
 			StartRunToObject (OnReturnedToHouse, curPath, objectHouse);
 		}
@@ -311,6 +326,13 @@
 				}
 			}
 
+			// A stun can land in the very last step of the work. The work is then reported only
+			// when the unit can act again.
+			while (isStunned)
+			{
+				yield return new WaitForEndOfFrame ();
+			}
+
 			if (callback != null)
 				callback ();
 			
@@ -327,7 +349,8 @@
 			
 			// A time scale of zero saves the current state and its normalized time, then shows
 			// idle. The next non-zero scale resumes from the saved point only if something was
-			// saved.
+			// saved. A stun that starts or ends in between replaces what is saved, so the unit
+			// resumes with the animation that fits its state by then.
 			if (Mathf.Approximately(val, 0))
 			{
 				prevAnimNameHash = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
@@ -343,41 +366,82 @@
 		}
 
 		int animationBeforeStun;
-
+		float animationTimeBeforeStun;
+
+		/// <summary>
+		/// Halts the unit; DoStun has to follow. On a unit that is already stunned, the animation
+		/// saved by the first call is kept, because the animator shows only the stun by then.
+		/// </summary>
 		public virtual void StopBeforeStun ()
 		{
+			// An earlier stun must not end between this call and DoStun.
+			Schedule.RemoveAction (EndStun);
+			Schedule.RemoveAction (RunToHouse);
+			if (!isStunned) {
+				SaveAnimationBeforeStun ();
+			}
 			isRunPaused		= true;
 			isStunned 		= true;
-			Schedule.RemoveAction(RunToHouse);
-			animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			animator.Play("idle");
+			PlayNowOrOnResume (Animator.StringToHash ("idle"));
 		}
 		public virtual void DoStun ()
 		{
 			if (unitType == ResourceType.Res_Worker) {
-				animator.Play ("Stun");
+				PlayNowOrOnResume (Animator.StringToHash ("Stun"));
 			} else if (unitType == ResourceType.Res_Wizard) {
-				animator.Play ("idle");
+				PlayNowOrOnResume (Animator.StringToHash ("idle"));
 			}
 			if (effect_stun) {
 				effect_stun.SetActive (true);
 			}
-			// After the stun, the unit clears its stun flags and restores the saved animation. If
-			// it is free with no run in progress, it walks home, because the scheduled return was
-			// removed in StopBeforeStun.
-			Schedule.Action (() =>  
-			{
-				isStunned 				= false;
-				if (effect_stun) {
-					effect_stun.SetActive (false);
-				}
-				isRunPaused 			= false;
-				animator.Play (animationBeforeStun);
-				if (isFree && curRunCoroutine == null)
-				{
-					RunToHouse ();
-				}
-			}, 5, true);
+			// Only one end is ever pending, so a repeated stun lasts its full time.
+			Schedule.RemoveAction (EndStun);
+			Schedule.Action (EndStun, StunDuration, true);
+		}
+		void SaveAnimationBeforeStun ()
+		{
+			if (prevAnimNameHash != -1) {
+				// During a time-scale pause the animator shows idle, and the real animation is
+				// the one the pause has saved.
+				animationBeforeStun 	= prevAnimNameHash;
+				animationTimeBeforeStun = prevAnimTime;
+			} else {
+				var state 				= animator.GetCurrentAnimatorStateInfo (0);
+				animationBeforeStun 	= state.fullPathHash;
+				animationTimeBeforeStun = state.normalizedTime;
+			}
+		}
+		/// <summary>
+		/// Plays the state at once or, during a time-scale pause, saves it to be shown when the
+		/// pause ends.
+		/// </summary>
+		void PlayNowOrOnResume (int nameHash, float time = float.NegativeInfinity)
+		{
+			if (prevAnimNameHash != -1) {
+				prevAnimNameHash = nameHash;
+				prevAnimTime 	= time;
+			} else {
+				animator.Play (nameHash, 0, time);
+			}
+		}
+		/// <summary>
+		/// Clears the stun flags and restores the saved animation. The unit walks home if that was
+		/// asked for during the stun, or if it is free with no run in progress, because the
+		/// scheduled return was removed in StopBeforeStun.
+		/// </summary>
+		protected virtual void EndStun ()
+		{
+			isStunned 				= false;
+			if (effect_stun) {
+				effect_stun.SetActive (false);
+			}
+			isRunPaused 			= false;
+			PlayNowOrOnResume (animationBeforeStun, animationTimeBeforeStun);
+			if (returnHomeAfterStun || (isFree && curRunCoroutine == null))
+			{
+				returnHomeAfterStun = false;
+				RunToHouse ();
+			}
 		}
 	}
 
